Several grid tool tests would pass even if the tool did only half its job. The "Remove All" case has a single pit to remove, and the multipolygon smoothing case puts its second polygon over flat ground. The nested grid case uses the same minimum on both axes, and the variable spaced grid case checks only one node. Make these cases fail when a tool handles only the first item, mixes up its axes or misplaces a node. Also cover widening only the rows of a nested grid. Every existing check must remain.

These tests drive the real windows and read the written files back, which is the right shape. The weakness is in the inputs: in several cases the terrain or the numbers typed are so symmetric that a wrong result and a right one look the same. I want inputs where each plausible mistake changes a value that is checked.

The depression test digs one pit, at [2,2], waits for the list to hold one entry and clicks "Remove All". With one entry, removing all and removing the first are the same act. A tool that stopped after one pit would satisfy the count of zero, the check that [2,2] is above 1 and the search on the saved file.

I turn it into a theory with an offset along the anti-diagonal. Offset 0 gives the present terrain, with the centre at 1 and one pit expected. Offset 1 digs [1,3] and [3,1], which would both stand at 14 otherwise, and expects two. The lowest neighbour of either is 12, and the cell between them stays at 14, so the two should be listed separately. I rely on the tool listing one entry per pit, which the present wait for a count of one supports but which a first run has to confirm for two.

I avoid the main diagonal for the pair. A pit at [1,1] would have the lowest corner, 10 at [0,0], as a neighbour, and that case mixes pit removal with how the tool treats the terrain's outlet. The anti-diagonal keeps both pits in the same situation. I also read the source file back and expect the pits still at 1, because the result goes to a separate file with "_ND" in its name and nothing checks that the original survives.

The smoothing test with polygons has the clearest hole. Its multipolygon case adds a second box from 0.04 to 0.05 in X and 0 to 0.01 in Y, which is cell [0,4]. That cell is 10 and so is everything next to it, so smoothing it gives 10 and skipping it gives 10. A reader that took only the first polygon of the shape would pass, although the comment says the case exists to catch exactly that.

I move the second box over [1,3], from 0.03 to 0.04 in X and 0.01 to 0.02 in Y, and put a peak of 50 there. The centre of that cell is at 0.035 and 0.015, inside the second box and well clear of the first, which ends at 0.025. In the multipolygon case the peak must come down to between 10.001 and 49.999; in the single polygon case it must stay exactly 50. So the same cell proves both that the second polygon is read and that nothing is smoothed without it.

I could leave the box at [0,4] and raise a peak there, but that is a corner of the terrain, and the result would then also depend on how the filter treats cells with missing neighbours. An interior cell asks only the question I care about. Rows 3 and 4 lie beyond both boxes, so I compare each of their cells with the input as well. The existing check of 50 at [3,3] stays.

The nested grid test sets both minimums to 2. If the window confused the column minimum with the row minimum, the result would be unchanged. I add a case where the first column is 1 while the first row stays 2. Three columns split in 3 and two rows split in 2 must give 4 rows by 9 columns. Swapped minimums would give 6 by 6, which fails at once. This assumes the column control accepts 1, which is probably so because 2 already means the second column.

The nested nodes are sampled in only a few places today: X at the first corner, both coordinates at [0,3], and Y at [2,0]. An error in the Y of the corner or anywhere on the far side goes unnoticed. I replace those samples with a loop over every base node the nested grid covers, comparing X and Y to the same six decimals; the loop contains each of the old comparisons. Since base nodes alone would not show an uneven split inside a cell, I also check the first inner column at a third and the first inner row at a half. For the unturned grid starting at column 2, those are 0.133333 and 0.15.

The refusal in that test also proves less than it appears to. The box is answered OK if it comes, but only the null grid is asserted afterwards. A small helper records that a box came and asserts it. I use it there and in a new case that widens the rows alone, the mirror of what is covered now, since a check on one axis only would otherwise pass. It relies on the window applying the same rule to both axes, which is what the existing comment about 3..3 suggests.

The variable spaced grid test looks at the last X node of the first row, -8.94. Graded cells laid in the wrong order, 0.03 before 0.02, still end at -8.94, and the Y origin of 38.6 and the typed widths 0.01 and 0.02 are never checked. Checking every node settles it: X must be -9, -8.99, -8.97, -8.94, while the wrong order gives -8.96 at the third node. Y must be 38.6, 38.61, 38.63.

Two of these cases need a terrain of a new shape, and the loop that fills one is written out in five tests. I gather it into one helper that takes rows, columns, cell size and a height for each cell, with an optional rule for which cells are mapped. The rule is needed by the flood test, which leaves out [0,0]. The grid builder takes columns before rows, as the 3 by 2 flood terrain shows, so the helper states that order in one place. The soil, peak and flood terrains keep the same heights and mapping.

File names need care because the folder is shared. The depression theory names its files after each case, the nested folders carry the first column as well as the angle so the wildcard search still finds a single file, and the new refusal case uses its own grid file. The depression test's name changes to speak of every pit; nothing else should depend on it. I leave the tools' own code alone: if one of these sharper cases fails, that is a finding about the tool and not a reason to weaken the input.

@@ -70,6 +70,36 @@
             return main.dockPanelMain.Contents.OfType<T>().Single();
         }
 
+        /// <summary>
+        /// Writes a terrain of square cells with its origin at (0, 0) and returns it. Row i runs
+        /// along Y and column j along X. Every cell is mapped unless the last argument says
+        /// otherwise.
+        /// </summary>
+        private static GridData WriteTerrain(string file, int rows, int columns, double cellSize, System.Func<int, int, double> height, System.Func<int, int, bool> mapped = null)
+        {
+            // BuildConstantGrid takes the number of columns before the number of rows.
+            var terrain = new GridData(Grid.BuildConstantGrid(0, 0, 0, cellSize, cellSize, columns, rows, (int)Grid.HeightComputation.CONSTANT, LayerManager.WGS84_Proj4String));
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < columns; j++)
+                {
+                    terrain.Mapping[i, j] = mapped == null || mapped(i, j);
+                    terrain.Values[i, j] = height(i, j);
+                }
+            terrain.SaveAs(file);
+            return terrain;
+        }
+
+        /// <summary>
+        /// Does something the tool must refuse. The box it raises is answered OK, and the test
+        /// fails if no box came.
+        /// </summary>
+        private static void AssertRefused(System.Action action)
+        {
+            bool refused = false;
+            StudioUIFixture.Answer(() => action(), box => { refused = true; StudioUIFixture.Click(box, "OK"); });
+            Assert.True(refused);
+        }
+
         /// <summary>Pumps the window's messages until the condition holds (the tools run their searches in the background).</summary>
         private static void WaitFor(System.Func<bool> condition)
         {
@@ -82,21 +112,18 @@
             Assert.True(condition());
         }
 
-        [Fact]
-        public void RemoveDepressions_FindsThePitRemovesItAndSavesTheNewTerrain()
-        {
-            string file = Path.Combine(fixture.Folder, "Hill.dat");
-            var terrain = new GridData(Grid.BuildConstantGrid(0, 0, 0, 0.01, 0.01, 5, 5, (int)Grid.HeightComputation.CONSTANT, LayerManager.WGS84_Proj4String));
-            for (int i = 0; i < 5; i++)
-                for (int j = 0; j < 5; j++)
-                {
-                    terrain.Mapping[i, j] = true;
-                    // Heights rise by one per row and per column, from 10 at [0,0] to 18 at [4,4].
-                    terrain.Values[i, j] = 10 + i + j;
-                }
-            // Each neighbour of the centre is 12 or higher, so this cell at 1 is the only pit.
-            terrain.Values[2, 2] = 1;
-            terrain.SaveAs(file);
+        [Theory]
+        [InlineData("Hill", 0, 1)]
+        [InlineData("Ridge", 1, 2)]
+        public void RemoveDepressions_FindsEveryPitRemovesThemAndSavesTheNewTerrain(string name, int offset, int pits)
+        {
+            string file = Path.Combine(fixture.Folder, name + ".dat");
+            // Offset 0 digs the centre cell alone. Offset 1 digs [1,3] and [3,1], which are kept
+            // apart by the centre at 14, so "Remove All" has more than one pit to remove.
+            System.Func<int, int, bool> isPit = (i, j) => (i == 2 - offset && j == 2 + offset) || (i == 2 + offset && j == 2 - offset);
+            // Heights rise by one per row and per column, from 10 at [0,0] to 18 at [4,4]. Each
+            // neighbour of a dug cell is 12 or higher, so the cells at 1 are the only pits.
+            WriteTerrain(file, 5, 5, 0.01, (i, j) => isPit(i, j) ? 1 : 10 + i + j);
             using (var main = new GenericMainForm())
             {
                 main.Show();
@@ -107,7 +134,7 @@
                 // each search and removal.
                 var found = Field<BindingSource>(tool, "dTMDepressionBindingSource");
                 StudioUIFixture.Click(tool, "Find");
-                WaitFor(() => found.Count == 1);
+                WaitFor(() => found.Count == pits);
                 StudioUIFixture.Click(tool, "Remove All");
                 // The list can empty before the removal has finished, so the hidden progress bar
                 // is awaited as well.
@@ -115,10 +142,15 @@
                 StudioUIFixture.Click(tool, "Save And Close");
             }
             // Saving writes the edited terrain beside the source with "_ND" added to its name.
-            var result = new GridData(Path.Combine(fixture.Folder, "Hill_ND.dat"));
-            Assert.True(result.Values[2, 2] > 1);
+            var result = new GridData(Path.Combine(fixture.Folder, name + "_ND.dat"));
+            Assert.True(result.Values[2 - offset, 2 + offset] > 1);
+            Assert.True(result.Values[2 + offset, 2 - offset] > 1);
+            // The source terrain keeps its pits: the removal goes to the new file alone.
+            var source = new GridData(file);
+            Assert.Equal(1, source.Values[2 - offset, 2 + offset]);
+            Assert.Equal(1, source.Values[2 + offset, 2 - offset]);
             // Recomputing the drainage on the saved file confirms that no pit is left anywhere,
-            // not just in the centre cell.
+            // not just in the dug cells.
             Assert.Empty(CalviNor.Shared.Business.GridDataHandler.FindDepressions(result, CalviNor.Shared.Business.GridDataHandler.CalculateDrainageDirection(result)));
         }
 
@@ -157,15 +189,8 @@
         public void SoilData_WritesTheSlopeSoilDepthBottomAndWaterLevelOfTheTerrain()
         {
             string file = Path.Combine(fixture.Folder, "Valley.dat");
-            var terrain = new GridData(Grid.BuildConstantGrid(0, 0, 0, 0.01, 0.01, 4, 4, (int)Grid.HeightComputation.CONSTANT, LayerManager.WGS84_Proj4String));
-            for (int i = 0; i < 4; i++)
-                for (int j = 0; j < 4; j++)
-                {
-                    terrain.Mapping[i, j] = true;
-                    // Height climbs 20 per column, so every cell has the same nonzero slope.
-                    terrain.Values[i, j] = 100 + 20 * j;
-                }
-            terrain.SaveAs(file);
+            // Height climbs 20 per column, so every cell has the same nonzero slope.
+            var terrain = WriteTerrain(file, 4, 4, 0.01, (i, j) => 100 + 20 * j);
             using (var main = new GenericMainForm())
             {
                 main.Show();
@@ -189,15 +214,8 @@
         public void Smooth_LowersAPeakOnceTheFilterFactorIsBetweenZeroAndOne()
         {
             string file = Path.Combine(fixture.Folder, "Peak.dat"), output = Path.Combine(fixture.Folder, "Peak_Smoothed.dat");
-            var terrain = new GridData(Grid.BuildConstantGrid(0, 0, 0, 0.01, 0.01, 5, 5, (int)Grid.HeightComputation.CONSTANT, LayerManager.WGS84_Proj4String));
-            for (int i = 0; i < 5; i++)
-                for (int j = 0; j < 5; j++)
-                {
-                    terrain.Mapping[i, j] = true;
-                    terrain.Values[i, j] = 10;
-                }
-            terrain.Values[2, 2] = 50;
-            terrain.SaveAs(file);
+            // Flat ground at 10 with a single peak of 50 in the centre cell.
+            WriteTerrain(file, 5, 5, 0.01, (i, j) => i == 2 && j == 2 ? 50 : 10);
             using (var main = new GenericMainForm())
             {
                 main.Show();
@@ -232,21 +250,14 @@
         {
             string file = Path.Combine(fixture.Folder, name + ".dat"), output = Path.Combine(fixture.Folder, name + "_Smoothed.dat");
             GeoAPI.Geometries.IGeometry reef = global::Tests.Common.Shapefile.Box(0, 0, 0.025, 0.025);
-            // The multipolygon case checks that a shape made of several polygons is read as well
-            // as a single one.
+            // The multipolygon case adds a second polygon over the cell [1,3], which holds a peak
+            // of its own: reading only the first polygon of the shape would leave that peak.
             if (multiPolygon)
-                reef = NetTopologySuite.Geometries.GeometryFactory.Default.CreateMultiPolygon(new[] { (GeoAPI.Geometries.IPolygon)reef, global::Tests.Common.Shapefile.Box(0.04, 0, 0.01, 0.01) });
+                reef = NetTopologySuite.Geometries.GeometryFactory.Default.CreateMultiPolygon(new[] { (GeoAPI.Geometries.IPolygon)reef, global::Tests.Common.Shapefile.Box(0.03, 0.01, 0.01, 0.01) });
             string shapefile = global::Tests.Common.Shapefile.Write(Path.Combine(fixture.Folder, name + "Reef"), "Name", new[] { "reef" }, reef);
-            var terrain = new GridData(Grid.BuildConstantGrid(0, 0, 0, 0.01, 0.01, 5, 5, (int)Grid.HeightComputation.CONSTANT, LayerManager.WGS84_Proj4String));
-            for (int i = 0; i < 5; i++)
-                for (int j = 0; j < 5; j++)
-                {
-                    terrain.Mapping[i, j] = true;
-                    // Peaks of 50 sit only at [1,1] and [3,3]. The reef covers the centre of
-                    // [1,1], at 0.015, but not the centre of [3,3], at 0.035.
-                    terrain.Values[i, j] = i == j && i % 2 == 1 ? 50 : 10;
-                }
-            terrain.SaveAs(file);
+            // Peaks of 50 sit where row and column are both 1 or 3. The first polygon covers the
+            // centre of [1,1], at 0.015, but no centre at 0.035.
+            var terrain = WriteTerrain(file, 5, 5, 0.01, (i, j) => i % 2 == 1 && j % 2 == 1 ? 50 : 10);
             using (var main = new GenericMainForm())
             {
                 main.Show();
@@ -266,18 +277,29 @@
             }
             var result = new GridData(output);
             Assert.InRange(result.Values[1, 1], 10.001, 49.999);
+            // The peak at [1,3] is lowered only when the second polygon is part of the shape.
+            if (multiPolygon)
+                Assert.InRange(result.Values[1, 3], 10.001, 49.999);
+            else
+                Assert.Equal(50, result.Values[1, 3]);
+            // Rows 3 and 4 lie beyond every polygon, so all their cells keep their heights.
+            for (int i = 3; i < 5; i++)
+                for (int j = 0; j < 5; j++)
+                    Assert.Equal(terrain.Values[i, j], result.Values[i, j]);
             // The peak outside the ticked polygons must come back exactly unchanged.
             Assert.Equal(50, result.Values[3, 3]);
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(30)]
-        public void NestedGrid_SplitsTheChosenCellsOfTheBaseGridAndSavesTheNestedGrid(double angle)
-        {
-            // Each angle gets its own folder, so the wildcard search below finds only this run's
+        [InlineData(0, 2)]
+        [InlineData(30, 2)]
+        // A first column other than the first row shows a mix-up of the two axes.
+        [InlineData(0, 1)]
+        public void NestedGrid_SplitsTheChosenCellsOfTheBaseGridAndSavesTheNestedGrid(double angle, int firstColumn)
+        {
+            // Each case gets its own folder, so the wildcard search below finds only this run's
             // nested grid.
-            string folder = Path.Combine(fixture.Folder, "Nested" + angle), file = Path.Combine(folder, "Harbour.grd");
+            string folder = Path.Combine(fixture.Folder, "Nested" + angle + "_" + firstColumn), file = Path.Combine(folder, "Harbour.grd");
             Directory.CreateDirectory(folder);
             var grid = Grid.BuildConstantGrid(0, 0, angle, 0.1, 0.1, 4, 4, (int)Grid.HeightComputation.CONSTANT, LayerManager.WGS84_Proj4String);
             grid.FileName = file;
@@ -289,9 +311,10 @@
                 layerManager.InsertTopLayer(LayerFactory.GridLayer(file, CalviNor.GIS.LayerManager.StyleFactory.GetDefaultPolygonStyle()));
                 var tool = Open<DlgConstructNestedGrid>(main, layerManager, new ConstructNestedGridTool());
                 // The window starts as 3..3 on both axes: widening one axis alone still leaves no rows, which is refused.
-                StudioUIFixture.Answer(() => Field<NumericUpDown>(tool, "xMin").Value = 2, box => StudioUIFixture.Click(box, "OK"));
+                AssertRefused(() => Field<NumericUpDown>(tool, "xMin").Value = firstColumn);
                 Assert.Null(Field<Grid>(tool, "grd"));
-                // With both minimums at 2, base cells 2 and 3 are chosen on each axis.
+                // With this minimum at 2, base rows 2 and 3 are chosen, and the base columns from
+                // firstColumn to 3.
                 Field<NumericUpDown>(tool, "yMin").Value = 2;
                 Field<NumericUpDown>(tool, "dxSplit").Value = 3;
                 Field<NumericUpDown>(tool, "dySplit").Value = 2;
@@ -299,34 +322,53 @@
                 StudioUIFixture.Answer(() => StudioUIFixture.Click(tool, "Save And Close"), save => StudioUIFixture.Click(save, "Save"), box => StudioUIFixture.Click(box, "No"));
             }
             var nested = new Grid(Directory.GetFiles(folder, "Nested_Grid_*").Single());
-            // Two base rows split in 2 give 4 rows, and two base columns split in 3 give 6
+            // Two base rows split in 2 give 4 rows, and each chosen base column split in 3 gives 3
             // columns.
-            Assert.Equal(new[] { 4, 6 }, new[] { nested.IUB, nested.JUB });
-            // The nested grid's first corner is the base grid's node [1,1], the start of the
-            // second row and column.
-            Assert.Equal(grid.ConnectionX[1, 1], nested.ConnectionX[0, 0], 6);
-            // Three nested columns and two nested rows span one cell of the base grid, turned or not.
-            Assert.Equal(grid.ConnectionX[1, 2], nested.ConnectionX[0, 3], 6);
-            Assert.Equal(grid.ConnectionY[1, 2], nested.ConnectionY[0, 3], 6);
-            // Two nested rows bring the nested grid from row 0 to row 2, which meets the next base
-            // row.
-            Assert.Equal(grid.ConnectionY[2, 1], nested.ConnectionY[2, 0], 6);
+            int columns = 4 - firstColumn;
+            Assert.Equal(new[] { 4, 3 * columns }, new[] { nested.IUB, nested.JUB });
+            // The nested grid's first corner is the base grid's node at the start of the second
+            // row and of the first chosen column. From there three nested columns and two nested
+            // rows span one cell of the base grid, turned or not, so every base node in the
+            // chosen range is met.
+            int start = firstColumn - 1;
+            for (int i = 0; i <= 2; i++)
+                for (int j = 0; j <= columns; j++)
+                {
+                    Assert.Equal(grid.ConnectionX[1 + i, start + j], nested.ConnectionX[2 * i, 3 * j], 6);
+                    Assert.Equal(grid.ConnectionY[1 + i, start + j], nested.ConnectionY[2 * i, 3 * j], 6);
+                }
+            // Inside a base cell the split is even: the first inner column lies at a third of the
+            // cell and the first inner row at half of it.
+            Assert.Equal((2 * grid.ConnectionX[1, start] + grid.ConnectionX[1, start + 1]) / 3, nested.ConnectionX[0, 1], 6);
+            Assert.Equal((grid.ConnectionY[1, start] + grid.ConnectionY[2, start]) / 2, nested.ConnectionY[1, 0], 6);
+        }
+
+        [Fact]
+        public void NestedGrid_RefusesToWidenTheRowsAlone()
+        {
+            string file = Path.Combine(fixture.Folder, "Quay.grd");
+            var grid = Grid.BuildConstantGrid(0, 0, 0, 0.1, 0.1, 4, 4, (int)Grid.HeightComputation.CONSTANT, LayerManager.WGS84_Proj4String);
+            grid.FileName = file;
+            grid.Save();
+            using (var main = new GenericMainForm())
+            {
+                main.Show();
+                var layerManager = new LayerManager();
+                layerManager.InsertTopLayer(LayerFactory.GridLayer(file, CalviNor.GIS.LayerManager.StyleFactory.GetDefaultPolygonStyle()));
+                var tool = Open<DlgConstructNestedGrid>(main, layerManager, new ConstructNestedGridTool());
+                // The columns stay at 3..3, which is refused just as rows left at 3..3 are.
+                AssertRefused(() => Field<NumericUpDown>(tool, "yMin").Value = 2);
+                Assert.Null(Field<Grid>(tool, "grd"));
+            }
         }
 
         [Fact]
         public void ProcessFloodRisk_WithItsDefaultResultsWritesTheFloodedCellsOfAStandInLandRun()
         {
             string root = Path.Combine(fixture.Folder, "Catchment"), terrain = Path.Combine(fixture.Folder, "Catchment.dat");
-            var dtm = new GridData(Grid.BuildConstantGrid(0, 0, 0, 1, 1, 3, 2, (int)Grid.HeightComputation.CONSTANT, LayerManager.WGS84_Proj4String));
-            for (int i = 0; i < 2; i++)
-                for (int j = 0; j < 3; j++)
-                {
-                    // Only cell [0,0] is left out, so five cells are mapped.
-                    dtm.Mapping[i, j] = i + j > 0;
-                    // Terrain falls one unit per column: 20, 19 and 18.
-                    dtm.Values[i, j] = 20 - j;
-                }
-            dtm.SaveAs(terrain);
+            // Terrain falls one unit per column: 20, 19 and 18. Only cell [0,0] is left out, so
+            // five cells are mapped.
+            WriteTerrain(terrain, 2, 3, 1, (i, j) => 20 - j, (i, j) => i + j > 0);
             // The solution, project and simulation are stored through a database session scope
             // before the explorer loads them.
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
@@ -424,8 +466,17 @@
                 var grid = new Grid(file);
                 // One column plus two added cells gives three columns.
                 Assert.Equal(new[] { 2, 3 }, new[] { grid.IUB, grid.JUB });
-                // Two cells graded from 0.02 toward 0.04 are 0.02 and 0.03 wide.
-                Assert.Equal(-8.94, grid.ConnectionX[0, 3], 6);
+                // Two cells graded from 0.02 toward 0.04 are 0.02 and 0.03 wide, and they follow
+                // the 0.01 column. The last node alone would not show their order.
+                double[] x = { -9, -8.99, -8.97, -8.94 };
+                // The rows keep the two widths as typed, 0.01 and then 0.02.
+                double[] y = { 38.6, 38.61, 38.63 };
+                for (int i = 0; i < y.Length; i++)
+                    for (int j = 0; j < x.Length; j++)
+                    {
+                        Assert.Equal(x[j], grid.ConnectionX[i, j], 6);
+                        Assert.Equal(y[i], grid.ConnectionY[i, j], 6);
+                    }
             }
         }
     }
